A list built on LocallyFilteredViewModel can only be sorted by one column, so rows with equal values have no defined order among themselves. The chosen order does not last either. Replacing the source collection brings the list back unsorted, and an item updated in place keeps its old position unless a filter is on. Let callers sort by several columns in order of priority, keep the current order when the source collection is replaced, and put an updated item where the order says it belongs. Callers also need a way to drop the order. Existing single-column sorting must keep working as it does.

Sorting in this class is a one-shot operation. SortBy takes a column and a direction and puts a single SortDescription on the current view, and its own comment admits that only one sort column is ever kept. Nothing else in the class treats the order as something to preserve, so it holds only until the view is rebuilt or an item changes underneath it.

The first gap is ties. If a list is sorted by a status column and forty rows share a status, their relative order is whatever the sort happens to leave. A caller cannot work around this by calling SortBy twice, because the second call replaces the first: asking for Status and then Name gives a list ordered by Name alone. The view underneath already accepts a collection of sort descriptions, so the limit comes from this class and not from the platform.

The second gap is in UpdateCollectionView. It assigns a fresh PagedCollectionView over SourceCollection and then puts the filter back if IsFiltering is true. The filter is deliberately carried over, but the sort is not. A new view starts with no sort descriptions, so the rows fall back to source order although the user never asked for that.

A small example shows it. Take items named c, a, b and call SortBy with Name ascending: the view gives a, b, c. Now the source is replaced by one holding f, d, e. Under the present lines the new view gives f, d, e. With the order carried over, it gives d, e, f.

The third gap is UpdateItem. Its condition starts with IsFiltering, so without a filter it does nothing at all. Take a, b, c sorted by Name with no filter, and rename the first item to z before calling UpdateItem. Today the rows stay z, b, c. Once the refresh also happens for a sorted view, they become b, c, z. With a filter active the refresh already runs, so today the correctness of the order depends on an unrelated setting.

For carrying the order over, the obvious option is a field that remembers the last arguments given to SortBy. I decide against it. CollectionView is public, and a bound grid probably writes to its sort descriptions directly when a header is clicked, so a private field would drift from what is on screen and bring back a stale order. Reading the descriptions off the outgoing view keeps a single source of truth and covers both routes.

The sequence inside UpdateCollectionView matters. I construct the new view first, because evaluating SourceCollection may itself create the collection and with it a view, and only then look at _collectionView for an existing order. The descriptions are copied under DeferRefresh, so several columns cost one sort, and the view is assigned to CollectionView only afterwards. Anything bound to the property therefore receives a view that is already sorted. The filter is installed after that, exactly where it is now.

For several columns I add a SortBy overload that takes a sequence of SortDescription, most significant first. SortDescription already pairs a column with a direction and comes from a namespace the class uses, so there is no reason to invent a type for it. The alternative, a method that appends a column to the current order, would make the result depend on earlier calls, while the present SortBy always states the whole order. I keep that property.

The existing two-argument method stays with the same signature and passes a one-element array to the new overload. The computer catalogue view model calls it with a sort member and a direction, and that call still compiles, binds to the same method and ends with exactly one description on the view. An order of several columns is likewise replaced completely by a later single-column call.

The overload copies its argument into a list before anything is cleared. This is not ceremony: a caller may well pass the view's own SortDescriptions, or a lazy query over them, and clearing first would empty the input before it is read. It also means a null sequence fails in the List constructor while the old order is still intact. A column that appears twice does no harm, since rows that tie on its first occurrence tie on the second as well.

Because the order now survives a replaced source, callers lose the accidental way of getting rid of it. I therefore add ClearSort, which hands an empty sequence to the new overload when an order exists and does nothing otherwise. The test for an existing order is needed in three places, so it becomes a small private property, HasSortOrder. It reads the backing field and answers false when there is no view, so asking the question never builds one.

In UpdateItem I only widen the first half of the condition, to filtering or sorted. The second half stays: with a filter, the item must pass it or still be shown. Without a filter PassesFilter accepts every item, so a sorted view refreshes on each update, including for an item on another page that should move to this one. An unsorted, unfiltered view still does nothing, which is right, since its order cannot have changed.

The price is a full refresh per updated item in sorted lists. The filtered case already pays this, so I accept it rather than try to work out whether a sort column changed, which the method has no means of knowing. A refresh while a row is being edited in a grid is probably refused by the view. The same call is already made when filtering, but now it can also happen without a filter, so it is worth checking by hand in the catalogue, which updates nodes through this method.

Tests should pin the c, a, b example through a source replacement, with and without a filter, and the rename to z with no filter active. Two items with equal Status and names b and a should come out as a, b when sorted by Status then Name. Passing the view's own SortDescriptions back to the overload should leave the order unchanged. After ClearSort the view should have no descriptions, and a replaced source should then appear in source order. Finally, a single-column SortBy after a two-column one should leave exactly one description.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -89,6 +90,18 @@
         }
 
         /// <summary>
+        /// True, if the current view is sorted by at least one column
+        /// </summary>
+        private bool HasSortOrder
+        {
+            get
+            {
+                // Reads the field, so that asking for the sort order never builds a view.
+                return _collectionView != null && _collectionView.SortDescriptions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Uchova pocet filtrovanych prvkov
         /// </summary>
         public override int FilteredItemsCount
@@ -122,7 +135,22 @@
         /// </summary>
         private void UpdateCollectionView()
         {
-            CollectionView = new PagedCollectionView(SourceCollection);
+            var view = new PagedCollectionView(SourceCollection);
+
+            // The sort order is taken from the outgoing view, so it also covers sorting that was
+            // set on the view directly. It is in place before the new view is published.
+            if (HasSortOrder)
+            {
+                using (view.DeferRefresh())
+                {
+                    foreach (var sortDescription in _collectionView.SortDescriptions)
+                    {
+                        view.SortDescriptions.Add(sortDescription);
+                    }
+                }
+            }
+
+            CollectionView = view;
             if (IsFiltering)
             {
                 _collectionView.Filter = item => DoFilter(item as T);
@@ -216,7 +244,9 @@
         {
             // The view refreshes when the edited item now passes the filter or is still shown, so
             // an item that stops matching is hidden and one that starts matching is shown.
-            if (IsFiltering && (_collectionView.PassesFilter(item) || _collectionView.Contains(item)))
+            // A sorted view refreshes without a filter too, so the item moves to its new position.
+            if ((IsFiltering || HasSortOrder) &&
+                (_collectionView.PassesFilter(item) || _collectionView.Contains(item)))
             {
                 CollectionView.Refresh();
             }
@@ -229,13 +259,27 @@
         /// <param name="sortDirection">Sorting direction</param>
         public void SortBy(string column, ListSortDirection sortDirection)
         {
+            SortBy(new[] { new SortDescription(column, sortDirection) });
+        }
+
+        /// <summary>
+        /// Sorts the entities by several columns. Each following column only decides between
+        /// entities that are equal in all the previous ones.
+        /// </summary>
+        /// <param name="sortOrder">Columns with directions, the most significant first</param>
+        public void SortBy(IEnumerable<SortDescription> sortOrder)
+        {
             if (CollectionView == null)
             {
                 return;
             }
 
-            // Deferring the refresh merges clearing and adding the sort into one re-sort; only one
-            // sort column is ever kept.
+            // Copied before the clear, because the caller may pass the sort descriptions of this
+            // very view.
+            var newSortOrder = new List<SortDescription>(sortOrder);
+
+            // Deferring the refresh merges clearing and adding the sort into one re-sort; the new
+            // order always replaces the previous one completely.
             using (CollectionView.DeferRefresh())
             {
                 if (CollectionView.SortDescriptions.Count > 0)
@@ -247,7 +291,22 @@
                     CollectionView.CollectionChanged += OnCollectionViewCollectionChanged;
                 }
 
-                CollectionView.SortDescriptions.Add(new SortDescription(column, sortDirection));
+                foreach (var sortDescription in newSortOrder)
+                {
+                    CollectionView.SortDescriptions.Add(sortDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current sort order, the entities are shown in the order of the source again
+        /// </summary>
+        public void ClearSort()
+        {
+            // The order outlives a replaced source collection, so it has to be dropped explicitly.
+            if (HasSortOrder)
+            {
+                SortBy(new SortDescription[0]);
             }
         }
 
